NumberEntry's currency symbol, thousands separator and decimal places reach its mask only while that mask is the second behavior on the entry. If another behavior lands in that slot, changing one of these settings throws, and if the slot does not exist it throws too. The settings should always reach the entry's own mask, whatever else is in the list.

Assigning any of the entry's properties in code also announces the change twice, so listeners do their work twice. Each real change should be announced once, and assigning an equal value should still do nothing. Existing views must keep working as they are.

The entry owns a mask but keeps no reference to it. The constructor creates a MaskedBehavior, passes it straight to Behaviors.Add and forgets it. Later, SetCurrencySimbol, SetUseMilhar and SetDecimalPlaces have to find it again, and they do so by position: Behaviors[1], cast with as. The comments admit the weakness, saying that another type at that index gives null and the assignment throws.

That position is not something this class controls. The constructor only appends, so index 1 is right only if exactly one behavior is already there, presumably added by the base entry. A second behavior in the base, or a page that inserts one ahead of the mask, shifts everything. The failure then appears far from its cause, when someone sets a currency symbol, and it looks like a null reference rather than a wrong index.

The second problem is in the CLR setters. Each compares, calls SetValue and then calls OnPropertyChanged. In Xamarin.Forms, BindableObject.SetValue already raises PropertyChanged for the property when the stored value changes, so the explicit call raises it again under the same name. Anything listening to PropertyChanged on the entry runs twice for one assignment. For Value this happens on edits that change the parsed number, because NumberEntry_TextChanged assigns through the setter.

The third piece is related. Every propertyChanged callback assigns the CLR property the value that is already stored, and all but the ClearWhenZeroValue one then read it back to pass it on. The existing comment explains that the assignment finds the two values equal and returns, so it does nothing. For ClearWhenZeroValue that assignment is the entire callback, which means the callback has no effect at all. This round trip makes simple forwarding look like it might loop, and it needs a comment to say that it does not.

For the mask, the direct answer is to keep the instance in a readonly field and have the three methods write to it. I considered searching Behaviors for the first MaskedBehavior. That tolerates a shifted index, but it could pick a different mask if a page adds one, and it still has to decide what to do when none is found. The entry created the mask, so holding on to it leaves nothing to look up.

I put the creation in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the mask exists even if something in base construction were to trigger one of the callbacks. The initial settings stay at 2 decimal places with UseMilhar on, and the reason for repeating them still holds: the callbacks do not run for a default that never changes, so the mask must start out agreeing with the bindable defaults. The constructor still adds the mask at the same point, so the order of the list does not change.

For the setters, it is tempting to reduce each one to a bare SetValue and let the framework ignore equal values. I do not want that. A manual SetValue can drop a one-way binding on the property even when the value is equal, and NumberEntry_TextChanged assigns Value on every text change, including those caused by the entry showing a bound number. With Value bound one-way explicitly, a bare SetValue could detach the binding the first time the text is refreshed. The early return protects against that, so it has to remain.

Since the guard stays and is identical in all five properties, I move it into one private helper, SetIfChanged, which takes the bindable property and the new value, compares against GetValue and calls SetValue only when they differ. The reason for the guard can then be written once, beside the code that relies on it. Leaving five copies and only deleting the OnPropertyChanged calls would also work, but the next property would probably be copied from one of them without anyone knowing why the comparison matters.

The comparison becomes object.Equals on boxed values instead of ==. For string, bool and int the answer is the same, and a null CurrencySimbol is handled on either side. For double it is still exact, with no tolerance, and 0.0 still equals -0.0. The one difference is NaN: == says NaN differs from itself, whereas Equals says it is the same, so assigning NaN over NaN becomes a proper no-op instead of raising a notification for a value that has not moved.

Take an entry whose Value is 0 and assign 12.5 in code. Under the present setter, 0 == 12.5 is false, SetValue stores 12.5 and raises PropertyChanged for Value, the callback runs, and OnPropertyChanged raises it a second time. With the helper the same steps happen without the last one, so a listener sees one event. Assigning 12.5 again returns early in both versions and raises nothing.

For the mask, take an entry where a page inserts its own behavior at index 0 and then sets CurrencySimbol to "R$". The mask moves from index 1 to 2, and whatever used to be at 0 is now at 1. At present the cast gives null unless that behavior happens to be a MaskedBehavior, and assigning CurrencySimbol throws a NullReferenceException. With the field, "R$" goes to the mask directly and the list is never consulted. If someone removes the mask altogether, the setting goes to a detached object instead of failing on an index, which seems reasonable for a mask that is no longer in use.

The callbacks shrink to a single call that passes newValue on, cast to its type. The framework has stored that value before the callback runs, so passing it is equivalent to reading the property back. ClearWhenZeroValue loses its callback and stays an ordinary bindable property. Whether turning it on should refresh the displayed text is a separate question, and I leave that behavior alone. The Value callback still calls the one-argument SetValue with the same double, so the text is updated as it is now.

Existing callers should not notice anything except the missing duplicate event. The freight views call SetValue with DecimalPlacesProperty and 0, or with CurrencySimbolProperty and "R$", and bind ValueProperty, while the order view uses style setters for the same properties. None of that goes through the CLR setters, so it already gets one notification, and it still reaches the mask through the callbacks. The bindable property names, types, defaults and binding modes do not move, and the three internal Set methods keep their signatures in case something else in the assembly calls them.

Tests should pin down both halves. One inserts an unrelated behavior at index 0, changes CurrencySimbol, UseMilhar and DecimalPlaces, and checks that the MaskedBehavior in the list carries the new settings. Another counts PropertyChanged events by name: one for a changed value on each of the five properties, none for an equal one. A third binds Value one-way, lets the source change twice, and checks that the entry follows both times, because that is what would break if someone later removed the comparison.

@@ -2,9 +2,10 @@
  * Numeric entry that keeps a double Value in step with its text and passes its formatting options
  * to a MaskedBehavior. The constructor attaches the mask behavior and subscribes to TextChanged,
  * and each edit parses the text back into Value, which binds two-way. The currency symbol,
- * thousands separator flag and decimal places are bindable properties. Their change callbacks push
- * each new setting into the behavior held at Behaviors[1], so that behavior must be in place
- * before any of them moves off its default.
+ * thousands separator flag and decimal places are bindable properties. Their change callbacks pass
+ * each new setting to the mask this entry created and keeps in a field, so the position of the
+ * mask among the other behaviors does not matter. The CLR setters all go through SetIfChanged,
+ * which leaves the change notification to SetValue.
  */
 using Xamarin.Forms;
 using SyraBex.Behaviors;
@@ -20,14 +21,9 @@
                 typeof(NumberEntry),
                 "",
                 BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    // The callback assigns the CLR property the value that is already stored, so
-                    // the setter sees the two as equal and returns without looping. Only the
-                    // SetCurrencySimbol call does any work.
-                    var entry = (NumberEntry)bindable;
-                    entry.CurrencySimbol = (string)newValue;
-                    entry.SetCurrencySimbol(entry.CurrencySimbol);
-                });
+                    // The new value is already stored when a callback runs, so all that is left
+                    // to do here is to hand it on.
+                    ((NumberEntry)bindable).SetCurrencySimbol((string)newValue));
 
         public static BindableProperty ClearWhenZeroValueProperty =
             BindableProperty.Create(
@@ -35,11 +31,7 @@
                 typeof(bool),
                 typeof(NumberEntry),
                 false,
-                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var entry = (NumberEntry)bindable;
-                    entry.ClearWhenZeroValue = (bool)newValue;
-                });
+                BindingMode.OneWay);
 
         public static BindableProperty UseMilharProperty =
             BindableProperty.Create(
@@ -48,11 +40,7 @@
                 typeof(NumberEntry),
                 true,
                 BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var entry = (NumberEntry)bindable;
-                    entry.UseMilhar = (bool)newValue;
-                    entry.SetUseMilhar(entry.UseMilhar);
-                });
+                    ((NumberEntry)bindable).SetUseMilhar((bool)newValue));
 
 
         public static BindableProperty DecimalPlacesProperty =
@@ -62,11 +50,7 @@
                 typeof(NumberEntry),
                 2,
                 BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var entry = (NumberEntry)bindable;
-                    entry.DecimalPlaces = (int)newValue;
-                    entry.SetDecimalPlaces(entry.DecimalPlaces);
-                });
+                    ((NumberEntry)bindable).SetDecimalPlaces((int)newValue));
 
         /// <summary>
         /// The binding is two-way by default, so numbers typed by the user flow back to the bound
@@ -79,19 +63,19 @@
                 typeof(NumberEntry),
                 0.00,
                 BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var entry = (NumberEntry)bindable;
-                    entry.Value = (double)newValue;
-                    entry.SetValue(entry.Value);
-                });
+                    ((NumberEntry)bindable).SetValue((double)newValue));
+
+        // These mask settings repeat the bindable defaults of 2 places and thousands separator on.
+        // The property callbacks run only when a value changes, so they would never bring the
+        // behavior into line with those defaults. The field initializer runs before the base
+        // constructor, so the mask exists before any callback can need it.
+        private readonly MaskedBehavior _maskedBehavior =
+            new MaskedBehavior { DecimalPlaces = 2, UseMilhar = true };
 
         public NumberEntry()
         {
             Keyboard = Keyboard.Numeric;
-            // These mask settings repeat the bindable defaults of 2 places and thousands separator
-            // on. The property callbacks run only when a value differs from its default, so they
-            // would never bring the behavior into line with those defaults.
-            Behaviors.Add(new MaskedBehavior { DecimalPlaces = 2, UseMilhar = true });
+            Behaviors.Add(_maskedBehavior);
             TextChanged += NumberEntry_TextChanged;
         }
 
@@ -108,89 +92,66 @@
         }
 
         /// <summary>
-        /// Expects the mask behavior at index 1 of Behaviors; if another type sits there, the as
-        /// cast gives null and the assignment throws.
+        /// Writes to the mask this entry created, so the number and order of the other entries in
+        /// Behaviors do not matter.
         /// </summary>
         internal void SetCurrencySimbol(string value)
         {
-            (Behaviors[1] as MaskedBehavior).CurrencySimbol = value;
+            _maskedBehavior.CurrencySimbol = value;
         }
 
         public string CurrencySimbol
         {
             get { return (string)GetValue(CurrencySimbolProperty); }
-            set
-            {
-                if (CurrencySimbol == value)
-                    return;
-
-                SetValue(CurrencySimbolProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(CurrencySimbolProperty, value); }
         }
 
         public bool ClearWhenZeroValue
         {
             get { return (bool)GetValue(ClearWhenZeroValueProperty); }
-            set
-            {
-                if (ClearWhenZeroValue == value)
-                    return;
-
-                SetValue(ClearWhenZeroValueProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(ClearWhenZeroValueProperty, value); }
         }
 
         internal void SetUseMilhar(bool value)
         {
-            (Behaviors[1] as MaskedBehavior).UseMilhar = value;
+            _maskedBehavior.UseMilhar = value;
         }
 
         public bool UseMilhar
         {
             get { return (bool)GetValue(UseMilharProperty); }
-            set
-            {
-                if (UseMilhar == value)
-                    return;
-
-                SetValue(UseMilharProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(UseMilharProperty, value); }
         }
 
         internal void SetDecimalPlaces(int value)
         {
-            (Behaviors[1] as MaskedBehavior).DecimalPlaces = value;
+            _maskedBehavior.DecimalPlaces = value;
         }
 
         public int DecimalPlaces
         {
             get { return (int)GetValue(DecimalPlacesProperty); }
-            set
-            {
-                if (DecimalPlaces == value)
-                    return;
-
-                SetValue(DecimalPlacesProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(DecimalPlacesProperty, value); }
         }
 
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
-            set
-            {
-                // The comparison is an exact double equality. Returning early keeps bindings from
-                // getting a change notification when the parsed value has not changed.
-                if (Value == value)
-                    return;
+            set { SetIfChanged(ValueProperty, value); }
+        }
 
-                SetValue(ValueProperty, value);
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores a value only when it differs from the current one; doubles are compared exactly.
+        /// SetValue raises PropertyChanged itself, so the setters must not raise it again.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // SetValue can drop a one-way binding even when the value is equal, and every text
+            // change assigns Value, so equal values must not get as far as SetValue.
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
         }
 
     }
